When a zar_prev_hod, zdroj_fix or zdroj_kapacita row is attached to a ZDROJ or detached from one, its rok, cku and pcz values change, but only the change of ZDROJ is announced. Anything bound to those key properties keeps showing stale values. Every such move should also be announced for rok, cku and pcz.

In all three child classes the ZDROJ setter copies the parent's key into _rok, _cku and _pcz. On detach it resets them to 0 and null. It writes the backing fields directly because the public key setters throw ForeignKeyReferenceAlreadyHasValueException once the link has a value. That part is right. The side effect is that no per-property notification goes out for those fields. The setter raises one PropertyChanging with an empty name, then a single SendPropertyChanged("ZDROJ"). The comments in zar_prev_hod and zdroj_kapacita admit that listeners bound to rok, cku or pcz are never told.

Routing the writes through the public setters is not an option, since they would throw while the link is set. Adding extra PropertyChanging calls is not useful either: the one already raised carries an empty name and so already covers everything. What is missing is the after-the-fact notice. So in each of the three setters I keep the existing SendPropertyChanged("ZDROJ") first and follow it with SendPropertyChanged for "rok", "cku" and "pcz". Listeners that react only to "ZDROJ" still receive it first, as today. The change tracking used by ZDROJ's own collection handling (entity.ZDROJ = this / null) listens to PropertyChanging, so it should be unaffected; I would still check that.

I raise the three key events unconditionally inside the existing "value differs or never assigned" block rather than comparing old and new keys. INotifyPropertyChanged allows redundant notifications, and a comparison would add more code than it saves. This means a first assignment of null to a fresh row announces rok, cku and pcz even though they were already 0 and null. The comment in zar_prev_hod that says no separate events are raised for the keys has to be corrected. The two "only ZDROJ is reported" comments disappear with the behaviour they describe.

Example: a zdroj_kapacita with a PropertyChanged handler is given a ZDROJ with rok 2023. Today the handler sees one event, "ZDROJ", while rok silently becomes 2023. Afterwards it sees "ZDROJ", "rok", "cku", "pcz", in that order. Setting ZDROJ back to null produces the same four events, with rok now 0 and cku and pcz null. A test should pin down both the order and the count for attach and for detach in each class.

@@ -942,8 +942,8 @@
 							|| (this._ZDROJ.HasLoadedOrAssignedValue == false)))
 				{
 					// One PropertyChanging is raised for the whole switch, covering the
-					// association and the three key fields copied below; no separate events are
-					// raised for rok, cku or pcz.
+					// association and the three key fields copied below; PropertyChanged is then
+					// raised for ZDROJ and for each of rok, cku and pcz.
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -976,9 +976,11 @@
 						this._cku = default(string);
 						this._pcz = default(string);
 					}
-					// Only "ZDROJ" is reported as changed, so listeners bound to rok, cku or pcz
-					// are not told their values moved.
+					// The key fields were written directly above, so they are reported here too.
 					this.SendPropertyChanged("ZDROJ");
+					this.SendPropertyChanged("rok");
+					this.SendPropertyChanged("cku");
+					this.SendPropertyChanged("pcz");
 				}
 			}
 		}
@@ -1233,6 +1235,9 @@
 						this._pcz = default(string);
 					}
 					this.SendPropertyChanged("ZDROJ");
+					this.SendPropertyChanged("rok");
+					this.SendPropertyChanged("cku");
+					this.SendPropertyChanged("pcz");
 				}
 			}
 		}
@@ -1466,9 +1471,11 @@
 						this._cku = default(string);
 						this._pcz = default(string);
 					}
-					// Only the association is reported; the three key fields changed above raise
-					// no PropertyChanged events of their own.
+					// The key fields were written directly above, so they are reported here too.
 					this.SendPropertyChanged("ZDROJ");
+					this.SendPropertyChanged("rok");
+					this.SendPropertyChanged("cku");
+					this.SendPropertyChanged("pcz");
 				}
 			}
 		}
